A MasterRaiseLowerProgrammingModel whose direction was never chosen does not survive saving and loading. It is written as the byte 255 and comes back as direction 255 instead of the unset value -1. Direction also accepts any number, so a meaningless value can replace a real direction. An unset direction should still be unset after a load, and any stored or converted direction that is not a real one should count as unset. Assigning a meaningless direction should fail with an ArgumentOutOfRangeException and leave the model unchanged. Unset, including its 255 form, must remain assignable. What is written for valid and unset directions must not change.

The direction field starts as (RaiseLowerDirection)(-1), which is how this class says that nobody has chosen a direction yet. That marker is a sensible idea, but nothing protects it. Three paths write the field, namely InitializeFromDatabase, LoadState and SetPropertyInternal, and each of them takes whatever number it is given.

The clearest failure is the round trip through storage. WriteProperties emits (byte)Direction, and the low byte of -1 is 255. InitializeFromDatabase then casts the byte straight back to RaiseLowerDirection. Assuming the enum has the usual int base, that cast gives 255 and not -1. The model therefore goes out as unset and returns as a value that is neither unset nor a real direction.

This matters outside the class too. MasterRaiseLowerProgrammingModelData returns (int)Direction, so the same model reports -1 before it is saved and 255 after it is loaded. Any comparison between a fresh unset model and a reloaded one also sees two different directions, although both mean that no choice was made.

The second weakness is in SetPropertyInternal. After PreValidate, the branch for Direction only asks whether the new value differs from the current one. If it differs, the value is stored and RaisePropertyChangeAndMarkDirty runs. Unless a business rule happens to object, a number that stands for no direction overwrites a good one and the model is marked dirty, ready to be saved in that state.

I want a single invariant: the field holds either a value that RaiseLowerDirection defines or the unset marker, and nothing else. To state it in code, I give the marker the name UnsetDirection and give its stored form the name UnsetDirectionByte. The byte is computed from the marker with an unchecked conversion, so the two cannot drift apart.

Changing what is stored would be the wrong fix. Writing null or some new number for unset would make the loading side simpler, but existing rows already contain 255 and other readers may depend on it. So WriteProperties keeps emitting 255 for unset and the plain byte for a real direction. It only says so explicitly, through UnsetDirectionByte. The correction belongs on the reading side, where the information is lost.

For loading, I use a lenient rule in NormalizeDirection. A value that Enum.IsDefined recognises passes through, and everything else becomes UnsetDirection. Throwing here would be harsh, because one odd byte in a row would stop the model from loading at all. Treating it as unset keeps the model usable and lets the user choose a direction again.

LoadState follows the same lenient rule when it converts a SingleSceneRaiseLowerProgrammingModel. That class probably loads its own direction with a similar cast, so it may well hand over 255. By the time the direction is copied, Notes has already been assigned, so an exception would leave the conversion half done. Other source types still leave the direction alone, and the field is still written without a change event.

The setter deserves a stricter rule, because there the bad value comes from running code and not from old data. Quietly turning it into unset would erase a valid direction and hide the mistake. CheckDirection therefore throws ArgumentOutOfRangeException for a value that is neither defined nor a form of unset. The check runs before the field is touched, so the direction, the event and the dirty mark are all unaffected by a refused value.

The setter must still accept unset itself. SetPropertyInternal returns the previous value, and code that restores that value later may pass -1 back. SimpleConditionalProgrammingModel also assigns Direction from a value it holds, which could be unset. For the same reason I accept 255 and store it as UnsetDirection, since another model may have read it from storage without correcting it.

Take an unset model as the first example. Today -1 is written as 255, loaded as 255, and Direction then returns 255. With the new rule the written byte is still 255, but NormalizeDirection finds that 255 is not defined and the field becomes -1 again. A second save writes 255 once more, so repeated saving and loading is stable.

For the second example, take a model set to RaiseLowerDirection.Raise and assign (RaiseLowerDirection)7, which I assume is not a member. Today the field becomes 7 and a change event is raised. With the check in place the assignment throws, and Direction still returns Raise. If 255 is assigned instead, the direction becomes -1 with one event, and assigning 255 again does nothing, because the comparison uses the normalised value.

Pre-validation keeps its place at the front and still receives propertyValue exactly as the caller passed it, so the existing rules see no difference. The cast from object also stays as it is, which means null or a wrongly typed object fails as it does now. One point still has to be checked: GetRaiseLowerData receives -1 after a reload where it used to receive 255. It already receives -1 for a fresh unset model, so it has to cope with that value today, and it probably treats both alike.

Tests should pin the round trip first: a stored byte of 255 loads as -1, a stored Raise loads as Raise, and an undefined byte such as 7 loads as -1. On the setter, 7 should throw and leave both the direction and the dirty state alone, while -1 and 255 should both give -1. A LoadState case with a single-scene source holding 255 should end as unset. Finally, the byte written for Direction should be asserted as 255 for an unset model, so that the stored form stays fixed.

@@ -4,7 +4,9 @@
  * when another model is converted. Every property change passes through SetPropertyInternal, which
  * runs pre-validation and marks the object dirty. Cloning creates an empty model under a supported
  * parent and then copies properties into it. WriteProperties emits either a short deletion record
- * or the full set of columns, with the preset-related columns left null.
+ * or the full set of columns, with the preset-related columns left null. The direction is always
+ * either a value that RaiseLowerDirection defines or the unset marker. Loading and conversion turn
+ * anything else into the marker, and the setter refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
     /// </summary>
     public class MasterRaiseLowerProgrammingModel : ProgrammingModel {
         /// <summary>
-        /// Holds the cast of -1 until the database load, LoadState or the Direction setter replaces
-        /// it.
-        /// </summary>
-        RaiseLowerDirection direction = (RaiseLowerDirection)(-1);
+        /// Stands for a direction that is not known.
+        /// </summary>
+        private const RaiseLowerDirection UnsetDirection = (RaiseLowerDirection)(-1);
+
+        /// <summary>
+        /// The byte that WriteProperties emits for UnsetDirection. It is the low byte of -1, which
+        /// is 255, so a plain cast back to RaiseLowerDirection does not give UnsetDirection again.
+        /// </summary>
+        private const byte UnsetDirectionByte = unchecked((byte)UnsetDirection);
+
+        /// <summary>
+        /// Holds UnsetDirection until the database load, LoadState or the Direction setter replaces
+        /// it. Besides UnsetDirection, only values that RaiseLowerDirection defines are stored here.
+        /// </summary>
+        RaiseLowerDirection direction = UnsetDirection;
 
         /// <summary>
         /// The base constructor used here receives no object type, so it is set afterwards.
@@ -53,13 +66,20 @@
             : base(name, belridorParent, ObjectType.MasterRaiseLowerProgrammingModel) {
         }
 
+        /// <summary>
+        /// Is the cast of -1 while no direction is known. That value may also be assigned, which
+        /// clears the direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither a defined direction nor a form of the unset one.
+        /// </exception>
         public RaiseLowerDirection Direction {
             get {
                 return this.direction;
             }
 
-            // Routes through SetPropertyInternal, so every assignment is pre-validated and an
-            // unchanged value raises no event.
+            // Routes through SetPropertyInternal, so every assignment is pre-validated and checked,
+            // and an unchanged value raises no event.
             set {
                 SetPropertyInternal("Direction", value);
             }
@@ -116,7 +136,10 @@
             this.ledLogic = (LedLogicType)reader.GetByte("LedLogic");
             this.useReverseLedLogic = reader.GetBool("UseReverseLedLogic");
             this.notes = reader.GetNotNullString("Notes");
-            this.direction = (RaiseLowerDirection)reader.GetByte("Direction");
+            // An unset direction is stored as 255 and must become UnsetDirection again. Any other
+            // byte that stands for no direction is also taken as unset, so that one bad value does
+            // not keep the model from loading.
+            this.direction = NormalizeDirection((RaiseLowerDirection)reader.GetByte("Direction"));
             // When ControlType is null in the database, lightingControlType keeps its existing
             // value.
             if (reader.GetNullableByte("ControlType").HasValue) {
@@ -140,20 +163,49 @@
         }
 
         /// <summary>
+        /// Returns a value that RaiseLowerDirection defines as it is, and UnsetDirection for every
+        /// other value. Used where the value comes from stored data or from another model.
+        /// </summary>
+        private static RaiseLowerDirection NormalizeDirection(RaiseLowerDirection value) {
+            if (Enum.IsDefined(typeof(RaiseLowerDirection), value)) {
+                return value;
+            }
+
+            return UnsetDirection;
+        }
+
+        /// <summary>
+        /// Used where a caller assigns the direction. Unset is accepted both as UnsetDirection and
+        /// as 255, because another model may have read it from storage in that form. Any other
+        /// undefined value is refused, so that it cannot silently replace a known direction.
+        /// </summary>
+        private static RaiseLowerDirection CheckDirection(RaiseLowerDirection value) {
+            bool isUnset = (value == UnsetDirection) || (value == (RaiseLowerDirection)UnsetDirectionByte);
+
+            if (!isUnset && !Enum.IsDefined(typeof(RaiseLowerDirection), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Direction must be a defined RaiseLowerDirection or unset.");
+            }
+
+            return NormalizeDirection(value);
+        }
+
+        /// <summary>
         /// For Direction, the previous value is returned and the new one is stored only when it
         /// differs. For example, setting the current value again returns it unchanged, with no
-        /// event and no dirty mark. Pre-validation runs first for every property, so a rejected
-        /// value changes nothing.
+        /// event and no dirty mark. Pre-validation runs first for every property and sees the value
+        /// as it was passed. CheckDirection follows for Direction. A value rejected by either
+        /// changes nothing.
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue) {
             BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);
             object result;
 
             if (propertyName == "Direction") {
+                RaiseLowerDirection newDirection = CheckDirection((RaiseLowerDirection)propertyValue);
                 result = Direction;
 
-                if (Direction != (RaiseLowerDirection)propertyValue) {
-                    this.direction = (RaiseLowerDirection)propertyValue;
+                if (Direction != newDirection) {
+                    this.direction = newDirection;
                     RaisePropertyChangeAndMarkDirty("Direction");
                 }
             } else {
@@ -292,7 +344,9 @@
             // is raised.
             if (programmingModel.ObjectType == ObjectType.SingleSceneRaiseLowerProgrammingModel) {
                 SingleSceneRaiseLowerProgrammingModel ssrlProgrammingModel = (SingleSceneRaiseLowerProgrammingModel)programmingModel;
-                this.direction = ssrlProgrammingModel.Direction;
+                // The source may hold an undefined direction. It is taken as unset here, because
+                // throwing would leave the conversion half done.
+                this.direction = NormalizeDirection(ssrlProgrammingModel.Direction);
             }
         }
 
@@ -390,7 +444,8 @@
                 writer.Write("HeldButtonAction", default(byte?));
                 writer.Write("HoldTime", default(byte?));
                 writer.Write("StopQedShadesIfMoving", default(bool?));
-                writer.Write("Direction", (byte)Direction);
+                // InitializeFromDatabase turns UnsetDirectionByte back into UnsetDirection.
+                writer.Write("Direction", (Direction == UnsetDirection) ? UnsetDirectionByte : (byte)Direction);
                 // RaiseLowerData is derived from Direction at write time rather than stored.
                 writer.Write("RaiseLowerData", (byte)GetRaiseLowerData(Direction));
                 writer.Write("PresetId", default(int?));
